The IP input form decides in two separate places, by differently written conditions, whether it is editing, inserting or appending an IP. If one changes without the other, the form could load one IP and save as something else. Make that decision once, with unchanged behaviour.

The form's mode is encoded in ID and Index, and two places decode it independently. EditPI tests ID != 0 && Index < 0 before it searches the database, while OnDoWork derives editID from Index < 0 and beforeID from Index >= 0 just before calling SaveIP. The results agree today, but the rule is written twice in different shapes and explained in two separate comments. Loading and saving have to agree on which IP is being edited, so this is a poor rule to keep in duplicate.

I want the target IDs to be properties next to EditPI: one gives the ID to edit or 0, the other gives the ID to insert before or 0. EditPI then only asks whether there is an edit target, and OnDoWork passes both values straight to SaveIP. Having OnDoWork ask EditPI for its ID instead would be shorter, but each read of EditPI queries the database, and a missing record would turn an edit into an ID of 0. An enum for the mode would still need the IDs beside it, so it adds more than it removes.

With ID 7 and Index -1, EditPI searches for 7 and SaveIP receives editID 7 and beforeID 0, both now and afterwards. With ID 7 and Index 2, EditPI is null and SaveIP receives editID 0 and beforeID 7, again the same. The corner worth checking is ID 0 with Index -1: the edit target comes out as 0, so the single non-zero test in EditPI still covers the append case. Index 0 counts as an insert on both sides.

RoadCenterLineInputIPAngleView derives from this class, so EditPI stays protected with the same type and meaning, and the new properties are private because nothing else needs them. A test should pin the pairs (7, -1), (7, 0), (7, 2) and (0, -1) for ID and Index, checking both whether EditPI searches and which two IDs reach SaveIP.

@@ -75,10 +75,24 @@
         /// </summary>
         protected DbPI EditPI
         {
-            // Edit mode needs both a non-zero ID and a negative Index. An Index of 0 or more means
-            // insert before ID, and an ID of 0 means append, and in both cases this returns null.
             // Each read queries the database.
-            get { return (ID != 0 && Index < 0) ? DbPI.SearchDB(DataCenter.DBConnection, ID) : null; }
+            get { return (EditTargetID != 0) ? DbPI.SearchDB(DataCenter.DBConnection, EditTargetID) : null; }
+        }
+
+        /// <summary>
+        /// 編集する IP の ID（追加・挿入のときは 0）
+        /// </summary>
+        private int EditTargetID
+        {
+            get { return (Index < 0) ? ID : 0; }
+        }
+
+        /// <summary>
+        /// この IP の前に挿入する ID（編集・追加のときは 0）
+        /// </summary>
+        private int InsertBeforeID
+        {
+            get { return (Index >= 0) ? ID : 0; }
         }
 
         public override void OnInitialzeView()
@@ -148,12 +162,8 @@
                 MesBox.ShowError(Properties.Resources.RoadPlanMessage_InvalidClothoidPrm);
                 return false;
             }
-            // Example: ID 7 with Index 2 gives beforeID 7 and editID 0, an insert before IP 7. ID
-            // 7 with Index -1 gives editID 7, an edit. ID 0 with Index -1 gives both as 0, an
-            // append.
-            int beforeID = (Index >= 0) ? ID : 0;
-            int editID = (Index < 0) ? ID : 0;
-            if (!await IPInputTool.SaveIP(tool, editID, beforeID, coord, name, r, a1, a2))
+            // When both IDs are 0, the IP is appended.
+            if (!await IPInputTool.SaveIP(tool, EditTargetID, InsertBeforeID, coord, name, r, a1, a2))
             {
                 return false;
             }
